The other-profile page loads the profile and block state once, when it opens, and never again. If the viewer opens a conversation from this page and blocks or unblocks the user there, the block button is stale on return and toggles the wrong way. The page also cannot be pulled to refresh. Block, report and send-message can still be tapped before the profile has loaded, where they fail or pass nothing along. The page should reload on request and on return from the conversation, and its profile actions should be available only while a loaded profile is showing.

Today `Init` is async void. It awaits `UserService.GetUserProfile` with the id from either `UserSmall` or `UserSmallAndLocation` and stores the result in `Profile`. If no profile comes back, it shows "This user no longer exists." and pops. Otherwise it asks `MessageService.IsUserBlocked` and, only when the answer is true, sets `BlockButtonText` to "Unblock User". After that, `IsUserBlocked` and `BlockButtonText` change in one place only: `BlockUser`, after a successful request. Nothing else ever reloads the profile or the block state.

That is a problem because `SendMessageCommand` pushes `MessageDetailPageModel` with the profile, and blocking can very probably also be done from a conversation. The same `BlockUserRequest` shape is used here with no room id, which suggests the conversation side sends one.

Take a user who is blocked when the page opens. `IsUserBlocked` is true and the button reads "Unblock User". The viewer opens the conversation, unblocks there, and comes back. The page still says "Unblock User". Tapping it calls `MessageService.UnblockUser` for a user who is no longer blocked, and the likely outcome is the service's error message through `DisplayErrorAlert`. The state is left as it was, so the button keeps lying.

With the new code, coming back from the conversation reloads the profile and asks `IsUserBlocked` again. The answer is false, so `IsUserBlocked` becomes false and the button reads "Block User".

The second weakness follows from `Init` being async void. The page shows before `Profile` is set, and the commands are created with no condition. `ReportUser` dereferences `Profile.UserId` straight away. `BlockUser` with `IsUserBlocked` false shows the confirmation dialog, then dereferences `Profile.UserId` after the viewer says yes. `SendMessageCommand` pushes the conversation page with null init data.

I want these actions tied to the loaded profile as part of the same feature. Once a refresh exists there is a second window where they must not run: while a reload is replacing the profile and reading the block state. A block toggle in that window would race the reload's write of `IsUserBlocked`.

So I build one can-execute observable from `this.WhenAnyValue(x => x.Profile, x => x.IsRefreshing, ...)` that is true only when `Profile` is non-null and no refresh is running. `SendMessageCommand`, `BlockUserCommand` and `ReportUserCommand` all get it. The page model raises `PropertyChanged` through `RaisePropertyChanged`, and ReactiveUI's `WhenAnyValue` works against plain property-change notification, so no change of base class is needed. `SocialMediaCommand` keeps its own `Profile != null` check, and `PhotoSelectedCommand` does not depend on the profile, so both stay as they are.

For reloading, the id must survive past `Init`. I don't want to store the id with a guessed type, because `UserSmall.UserId` and `UserProfile.UserId` are only probably the same type. Instead `Init` keeps a `Func<Task<UserProfile>>` closure around the same `GetUserProfile` call it already makes. I write it as `async () => await ...` so it compiles even if the service's task type is narrower. `Init` then awaits that closure for the first load, so the first load and every refresh go through one path. Unknown init data leaves the closure null and `Profile` unset, and the existing error-and-pop branch handles it exactly as today.

The block-state read moves into a small helper that sets both `IsUserBlocked` and `BlockButtonText` in both directions. The old code only needed the blocked branch because the default text is already "Block User". A refresh can find the user unblocked again, so the helper has to write "Block User" too. On the first load the result is the same as before. The doc comments on `BlockButtonText` and `IsUserBlocked` say that only `Init` and `BlockUser` set them, so both comments need to change.

The refresh itself is a new `RefreshCommand` plus an `IsRefreshing` property, meant for a pull-to-refresh control. `IsRefreshing` cannot be part of the refresh command's own can-execute condition. A bound refresh control typically sets `IsRefreshing` to true before running the command, which would disable the command at the moment it is needed. So the refresh command is gated only on `Profile` being non-null. That also keeps a pull from starting a second first load while `Init` is still waiting.

Duplicate reloads could still happen if a pull coincides with the page reappearing, so the refresh method keeps the running task and hands it back to any caller while it is still incomplete. The reload sets `IsRefreshing` before its first await and clears it in a `finally`. That way the spinner and the action gating recover even if the service throws. The exception still surfaces the way it does from `Init` today, through the command or the async void caller.

A reload that comes back with no profile is treated the way `Init` treats it: the same message, then a pop. The user has evidently gone, and keeping a stale profile on screen with working actions would be worse.

For the automatic case I could refresh on every `ViewIsAppearing`. But that also fires on the first appearance, while `Init` is probably still loading, and on return from the photo detail page, where nothing can have changed. So `SendMessageCommand` sets a flag before pushing the conversation page. The `ViewIsAppearing` override refreshes only when that flag is set, and clears it first. If the push throws, the flag stays set and the next appearance does one extra, harmless refresh. I call the base `ViewIsAppearing` first so whatever the shared page model does there still happens.

Nothing a caller passes changes. Pushing this page model with a `UserSmall`, as the dashboard does, still loads the profile and block state exactly as before. `PhotoDetailPageModel` is untouched, so pushing it with a URL string from the own-profile page behaves the same. The new public members are additive.

A test should pin down four things. Returning from the conversation after the block state flips makes both `IsUserBlocked` and `BlockButtonText` follow the service's new answer, in both directions. Block, report and send-message cannot execute while `Profile` is null or `IsRefreshing` is true. `RefreshCommand` can still execute when `IsRefreshing` was set to true externally. A refresh that gets no profile back shows the existing error and pops.

@@ -104,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the profile and the block state, for pull-to-refresh. It can run once Init has
+        /// loaded a profile.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand
+        {
+            get { return _refreshCommand; }
+            private set
+            {
+                if (object.Equals(RefreshCommand, value))
+                {
+                    return;
+                }
+
+                _refreshCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Individual Property Set/Get 
@@ -111,7 +130,7 @@
         string blockButtonText = "Block User";
         /// <summary>
         /// Follows IsUserBlocked: "Unblock User" when the user is blocked and "Block User"
-        /// otherwise. Init and BlockUser always set the two together.
+        /// otherwise. Init, BlockUser and every refresh always set the two together.
         /// </summary>
         public string BlockButtonText
         {
@@ -184,8 +203,8 @@
             {
                 return isUserBlocked;
             }
-            // Starts false and is read from MessageService once the profile has loaded; BlockUser
-            // changes it only after a successful request.
+            // Starts false and is read from MessageService once the profile has loaded and again on
+            // every refresh; BlockUser changes it only after a successful request.
             set
             {
                 // If the value has not changed, we just return  
@@ -194,6 +213,28 @@
                     return;
                 }
                 isUserBlocked = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the profile is being reloaded. A bound refresh control may set it
+        /// before running RefreshCommand; the reload clears it when it finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                // If the value has not changed, we just return  
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
                 RaisePropertyChanged();
             }
         }
@@ -208,11 +249,22 @@
         ReactiveCommand<Unit, Unit> _blockUserCommand;
         ReactiveCommand<Unit, Unit> _reportUserCommand;
         ReactiveCommand<string, Unit> _photoSelectedCommand;
+        ReactiveCommand<Unit, Unit> _refreshCommand;
 
         string _selectedItem;
         UserProfile _profile;
 
         bool isUserBlocked = false;
+        bool isRefreshing;
+
+        // Set when the conversation page is opened, so the block state is read again on return.
+        bool refreshOnAppearing;
+
+        // Fetches this page's profile again; set by Init from the navigation data.
+        Func<Task<UserProfile>> loadProfile;
+
+        // The reload in progress, shared by callers that ask for a refresh while it runs.
+        Task refreshTask;
         #endregion
 
         #region Constructors  
@@ -234,33 +286,54 @@
                 }
             });
 
-            // Profile is read when the command runs and passed to the conversation page as init
-            // data; it stays null until Init's profile request completes.
-            SendMessageCommand = ReactiveCommand.CreateFromTask(async () => await CoreMethods.PushPageModel<MessageDetailPageModel>(Profile, animate: true));
-
-            BlockUserCommand = ReactiveCommand.CreateFromTask(BlockUser);
-            ReportUserCommand = ReactiveCommand.CreateFromTask(ReportUser);
+            // The actions below act on the loaded profile, so they stay disabled until Init has
+            // loaded it and while a refresh is replacing it.
+            var canActOnProfile = this.WhenAnyValue(
+                x => x.Profile,
+                x => x.IsRefreshing,
+                (profile, refreshing) => profile != null && !refreshing);
+
+            // Profile is passed to the conversation page as init data. The user can be blocked or
+            // unblocked from the conversation, so the page refreshes when it appears again.
+            SendMessageCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                refreshOnAppearing = true;
+                await CoreMethods.PushPageModel<MessageDetailPageModel>(Profile, animate: true);
+            }, canActOnProfile);
+
+            BlockUserCommand = ReactiveCommand.CreateFromTask(BlockUser, canActOnProfile);
+            ReportUserCommand = ReactiveCommand.CreateFromTask(ReportUser, canActOnProfile);
             PhotoSelectedCommand = ReactiveCommand.CreateFromTask<string>(HandlePhotoSelected);
+
+            // IsRefreshing is deliberately left out of this condition: a bound refresh control sets
+            // it before running the command.
+            RefreshCommand = ReactiveCommand.CreateFromTask(Refresh, this.WhenAnyValue(x => x.Profile, profile => profile != null));
         }
         #endregion
 
         /// <summary>
         /// Because this is async void, navigation does not wait for the profile, so the page can
-        /// show and its commands can run before Profile is set.
+        /// show before Profile is set; the commands that act on the profile stay disabled until then.
         /// </summary>
         public async override void Init(object initData)
         {
             base.Init(initData);
 
-            // Both accepted init types carry a user id; any other init data, including null,
-            // leaves Profile unset and leads to the error below.
+            // Both accepted init types carry a user id, kept in loadProfile so the profile can be
+            // fetched again on refresh. Any other init data, including null, leaves Profile unset
+            // and leads to the error below.
             if (initData is UserSmall user)
             {
-                this.Profile = await UserService.GetUserProfile(user.UserId);
+                loadProfile = async () => await UserService.GetUserProfile(user.UserId);
             }
             else if (initData is UserSmallAndLocation andLocation)
             {
-                this.Profile = await UserService.GetUserProfile(andLocation.User.UserId);
+                loadProfile = async () => await UserService.GetUserProfile(andLocation.User.UserId);
+            }
+
+            if (loadProfile != null)
+            {
+                this.Profile = await loadProfile();
             }
 
             // Also covers a lookup that returns no profile; the error alert is awaited before the
@@ -272,14 +345,18 @@
                 return;
             }
 
-            // Only the blocked case needs new button text, since the default is already "Block
-            // User".
-            IsUserBlocked = await MessageService.IsUserBlocked(Profile.UserId);
-            if (IsUserBlocked)
-            {
-                IsUserBlocked = true;
-                BlockButtonText = "Unblock User";
-            }
+            await LoadBlockState(Profile);
+        }
+
+        /// <summary>
+        /// Reads the block state for the given profile and sets IsUserBlocked and BlockButtonText
+        /// together, in both directions, since a refresh may find the user unblocked again.
+        /// </summary>
+        async Task LoadBlockState(UserProfile profile)
+        {
+            var blocked = await MessageService.IsUserBlocked(profile.UserId);
+            IsUserBlocked = blocked;
+            BlockButtonText = blocked ? "Unblock User" : "Block User";
         }
 
         #region Block / Report
@@ -339,6 +416,69 @@
         {
             var reportingService = FreshIOC.Container.Resolve<ReportingService>();
             await reportingService.SubmitUserReport(Profile.UserId, null);
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reloads the profile and then the block state. A call made while a reload is still
+        /// running shares that reload instead of starting a second one.
+        /// </summary>
+        Task Refresh()
+        {
+            if (loadProfile == null)
+            {
+                IsRefreshing = false;
+                return Task.CompletedTask;
+            }
+
+            if (refreshTask == null || refreshTask.IsCompleted)
+            {
+                refreshTask = ReloadProfile();
+            }
+
+            return refreshTask;
+        }
+
+        async Task ReloadProfile()
+        {
+            IsRefreshing = true;
+            try
+            {
+                var refreshed = await loadProfile();
+
+                // A user removed since the page opened is handled the same way as in Init.
+                if (refreshed == null)
+                {
+                    await this.DisplayErrorAlert("This user no longer exists.");
+                    await this.CoreMethods.PopPageModel(animate: true);
+                    return;
+                }
+
+                Profile = refreshed;
+                await LoadBlockState(refreshed);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes when the page comes back from the conversation page, where the user may have
+        /// been blocked or unblocked. Other appearances leave the page as it is.
+        /// </summary>
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            if (!refreshOnAppearing)
+            {
+                return;
+            }
+
+            refreshOnAppearing = false;
+            await Refresh();
         }
         #endregion
 
